When settings.xml exists but cannot be read at start, for example because a write was cut short or a hand edit went wrong, the program logs the error, carries on with its defaults and writes those over the file. Everything the user had saved is then gone. At start the program should fall back to the settings it last wrote, and the unreadable file should stay available for repair. A missing file must still mean defaults. Users who want no extra copies on disk should be able to set KeepBackup to false in the settings file.

The loss comes from two steps in Read that are each reasonable alone. The catch block logs any exception from Deserialize and leaves Data as it is, and then, if writeBack is true, Write runs regardless of whether the reading succeeded. On the first call of a run, Data is still the new SettingsData() from its initialiser, so the defaults are written over a file that may have been almost intact.

Write can also produce such a file itself. It opens settings.xml with File.Create, which truncates the file at once, and only then serializes into the open stream. If the process ends between those two moments, or if Serialize throws, an empty or half-written settings.xml remains. The next start cannot parse it, and Read completes the damage.

Take a user whose MonitorInterval is 60 and whose settings.xml has been cut to zero bytes. Under the present lines File.Exists is true, Deserialize throws because there is no root element, the exception is logged, and Data keeps MonitorInterval at 30. Write then stores 30. The saved sessions, which the edit window adds to Settings.Data.SavedSessions, are lost in the same way, and they are much more tedious to enter again than one number.

With the new lines the same start goes differently. Load logs the exception and returns null, SetAside copies the zero-byte file to settings.unreadable.xml, and LoadBackup reads settings.backup.xml, where the last complete Write stored 60. Data becomes that object, and Write puts 60 back into settings.xml. The user notices nothing except a log entry.

The simplest alternative is to skip Write after a failed read. That protects the broken file for a moment only, because the main window also calls Settings.Write() itself, and that call would store the defaults anyway. It would also leave the user without settings for the whole session. A second copy that can be read is what actually helps.

Another obvious choice is to write a temporary file and swap it in with File.Replace. That prevents half-written files, but not a bad hand edit or later damage on disk. It would also turn the change to settings.xml into a rename, while the main window points a file watcher at exactly that name. I don't know which events the watcher handles, so I keep writing settings.xml in place.

I also decide against copying the old settings.xml to the backup before each write. Such a backup would always be one step behind, and it could keep a password after the user has cleared RememberCredentials. The comment on Password promises that it is written only while that setting is on. Writing the same bytes to both files keeps that promise for the backup too, and I extend the comment to say so.

For this, Write serializes into a MemoryStream first and touches the disk only when the content is complete. If Serialize throws, settings.xml now stays as it was instead of being truncated. The main file is written first and the backup second, so an interruption can damage at most one of them: either the backup still holds the previous settings, or settings.xml already holds the new ones. Directory.CreateDirectory still comes first, because the main window needs the folder for its watcher.

A missing settings.xml has to keep its present meaning. Deleting the file is a natural way to go back to the defaults, and restoring the backup in that case would defeat it. The fallback therefore sits inside the File.Exists check. Without the file, Read goes straight to Write, which then stores the current settings in both files.

Read(false) must not use the backup either. The watcher makes that call while the program is running, and it may catch the file while another instance is still writing it. The settings in memory are then better than anything on disk, so a failed read is logged and changes nothing, as today. The fallback applies only with writeBack, which is also the only case in which Read itself overwrites the file.

The backup doesn't cover everything, which is why the unreadable file is copied as well. On the first start with this behaviour there is no backup yet, and after a typing error in a hand edit the user will want the edited text back. A later unreadable file replaces the earlier copy, so these copies do not pile up. If the copying itself fails, the exception is logged and the start continues, since a failed copy should not stop the program from opening.

Two more files in the folder are not to everyone's taste, and the set-aside copy may contain credentials in the encrypted form the file uses. KeepBackup therefore defaults to true and can be turned off, and the next Write then deletes both copies. File.Delete does not throw when the file is absent, so that branch needs no check. If settings.xml becomes unreadable while no backup exists, the option falls back to its default like every other setting.

The stored format stays compatible. KeepBackup is one more element, and a settings file from before lacks it, so the field initialiser leaves it true after deserialization. XmlSerializer ignores unknown elements by default, so an earlier build should still read a newer file. The property uses Set like its neighbours, so the settings flyout can bind to it later, but until then it is changed in the XML.

A test should save MonitorInterval as 60, empty settings.xml, call Read() and expect 60 in Data and in the rewritten file, with the damaged file set aside. Further cases are a missing settings.xml beside an existing backup, which must not bring the backup back, and Read(false) on a broken file, which must leave Data and the file alone. One more should clear KeepBackup, call Write and find neither copy. SettingsPath is fixed from the entry assembly's name, so these tests have to clean up their own folder between cases.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The GUI's settings, an XML file in the program's folder of the user's application data (the
     /// folder of its temp directories). User names and passwords are kept encrypted with
-    /// SecretPassPhrase.
+    /// SecretPassPhrase. Unless KeepBackup is off, a second file beside it holds the same settings,
+    /// for a start at which the first cannot be read.
     /// </summary>
     public static class Settings
     {
@@ -20,6 +21,17 @@
         public static readonly string SettingsFile = "settings.xml";
 
         /// <summary>
+        /// The second copy of the settings. Its name must differ from SettingsFile, which the main
+        /// window's watcher filters by.
+        /// </summary>
+        private static readonly string backupFile = "settings.backup.xml";
+
+        /// <summary>
+        /// Where a settings file that could not be read is kept for repair by hand.
+        /// </summary>
+        private static readonly string unreadableFile = "settings.unreadable.xml";
+
+        /// <summary>
         /// This build's own phrase: credentials saved by another build do not decrypt.
         /// </summary>
         public static readonly string SecretPassPhrase = "rcis_ctl settings";
@@ -29,42 +41,102 @@
         public static SettingsData Data { get; private set; } = new SettingsData();
 
         /// <summary>
-        /// Reads the file; without one, or with one that cannot be read, the settings stay as they
-        /// are. With writeBack the settings are then written, which makes the file (and its
-        /// folder, which the main window watches) on the first start. The watcher reads without
-        /// it, as writing would wake the watcher again.
+        /// Reads the file; without one the settings stay as they are. With writeBack a file that
+        /// cannot be read is set aside and the backup is read in its place. The settings are then
+        /// written, which makes the file (and its folder, which the main window watches) on the
+        /// first start. The watcher reads without writeBack, as writing would wake the watcher
+        /// again; a file that cannot be read, perhaps one still being written, then changes nothing.
         /// </summary>
         public static void Read(bool writeBack = true)
         {
+            string file = Path.Combine(SettingsPath, SettingsFile);
+            if (File.Exists(file))
+            {
+                SettingsData read = Load(file);
+                if (read == null && writeBack)
+                {
+                    SetAside(file);
+                    read = LoadBackup();
+                }
+                if (read != null)
+                {
+                    Data = read;
+                }
+            }
+            if (writeBack)
+            {
+                Write();
+            }
+        }
+
+        /// <summary>
+        /// The settings in the given file, or null if it cannot be read.
+        /// </summary>
+        private static SettingsData Load(string file)
+        {
             try
             {
-                string file = Path.Combine(SettingsPath, SettingsFile);
-                if (File.Exists(file))
-                {
-                    using (FileStream stream = File.OpenRead(file))
-                    {
-                        Data = (SettingsData)serializer.Deserialize(stream);
-                    }
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    return (SettingsData)serializer.Deserialize(stream);
                 }
             }
             catch (Exception ex)
             {
                 Log.Exception(null, ex);
-            }
-            if (writeBack)
-            {
-                Write();
-            }
-        }
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The settings in the backup, or null if there is none or it cannot be read.
+        /// </summary>
+        private static SettingsData LoadBackup()
+        {
+            string file = Path.Combine(SettingsPath, backupFile);
+            return File.Exists(file) ? Load(file) : null;
+        }
+
+        /// <summary>
+        /// Copies a file that cannot be read before Write replaces it. An earlier copy is
+        /// overwritten.
+        /// </summary>
+        private static void SetAside(string file)
+        {
+            try
+            {
+                File.Copy(file, Path.Combine(SettingsPath, unreadableFile), true);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the file and then the backup, so that an interrupted write damages only one of
+        /// them. With KeepBackup off the backup and the file set aside are deleted instead.
+        /// </summary>
         public static void Write()
         {
             try
             {
                 Directory.CreateDirectory(SettingsPath);
-                using (FileStream stream = File.Create(Path.Combine(SettingsPath, SettingsFile)))
+                byte[] content;
+                using (MemoryStream stream = new MemoryStream())
                 {
                     serializer.Serialize(stream, Data);
+                    content = stream.ToArray();
+                }
+                File.WriteAllBytes(Path.Combine(SettingsPath, SettingsFile), content);
+                if (Data.KeepBackup)
+                {
+                    File.WriteAllBytes(Path.Combine(SettingsPath, backupFile), content);
+                }
+                else
+                {
+                    File.Delete(Path.Combine(SettingsPath, backupFile));
+                    File.Delete(Path.Combine(SettingsPath, unreadableFile));
                 }
             }
             catch (Exception ex)
@@ -93,6 +165,7 @@
         int monitorInterval = 30;
         string accent = Styles.defaultAccent;
         string theme = Styles.defaultTheme;
+        bool keepBackup = true;
 
         public string Host
         {
@@ -124,7 +197,7 @@
         }
 
         /// <summary>
-        /// Written to the file only while RememberCredentials is set.
+        /// Written to the file, and so to its backup, only while RememberCredentials is set.
         /// </summary>
         public string Password
         {
@@ -205,6 +278,16 @@
             set { Set(ref monitorInterval, value); }
         }
 
+        /// <summary>
+        /// Whether a second copy of the settings is written, and a file that could not be read is
+        /// kept. Clearing it deletes both with the next write.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return keepBackup; }
+            set { Set(ref keepBackup, value); }
+        }
+
         public string Accent
         {
             get { return accent; }
